The busy overlay has room for only one piece of text. When a wait runs through several steps or many items, a page can only replace the whole sentence or squeeze the progress into it, so the main message keeps changing and gets hard to read.

We want the waiting box to show an optional second, smaller line under the main text. This should work for the page-bound overlay, for the standalone spinner box, and when the waiting text is changed later. Pages that give no second line must look and behave exactly as they do now.

Both variants of ObradaAI build the same two things at the top: an ActivityIndicator and a single Label whose Text is labelText, coloured from textColor and centred vertically. That label is the only text either one creates. SetAIText builds on the page-bound variant: it takes one text, constructs a fresh overlay from it and puts that into the layout. So there is exactly one string from end to end, and a page that wants to say both what it is doing and how far it has come has to merge the two itself.

The need shows up with any wait that has steps. Suppose a page sends twelve documents. Today it would call SetAIText(page, layout, "Slanje dokumenta 3 / 12") and the overlay gets one label holding that whole sentence, with message and counter in the same size and weight. With the new parameter it calls SetAIText(page, layout, "Slanje dokumenta", "3 / 12") and gets a label reading "Slanje dokumenta" with a second label reading "3 / 12" below it at font size 12. The main message stays put while the counter moves.

A caller could put a line break into the single string and get two lines that way. That gives no control over size, though, and every page would have to invent its own formatting. This class exists so that pages do not style such pieces themselves, so the second line belongs here, next to the first.

I add the detail as a trailing optional parameter, detailText, on both ObradaAI overloads and on SetAIText, with an empty string as its default. The position matters because both overloads already take optional strings for the colours. Putting it at the end means that positional calls keep their meaning: MojiNaloziView calls ObradaAI(text, this, "446e9b", "fff"), and those two strings still land on textColor and background. The second argument, a Page or a string, still tells the overloads apart, so one more string at the end of each brings no new ambiguity.

The label line is identical in the two overloads, and the decision about one or two lines would be identical too. I therefore move it into one private helper, CreateWaitingText, which returns a View. When the detail is null, empty or whitespace it returns the same plain Label as today, with the same text, colour and vertical option. Only with a real detail does it wrap both labels in a vertical StackLayout. I prefer this to always wrapping and hiding an empty label, because an extra container could shift measurements slightly on pages that never asked for a second line.

The local variable in each overload keeps the name text and only changes its type from Label to View. The layout that follows probably just adds it as a child beside the spinner, and a child collection of views accepts either form. The stack carries the same centred VerticalOptions as the label had, so the pair should sit level with the spinner. The detail uses the caller's textColor with an Opacity of 0.8, which makes it secondary without requiring another colour parameter.

In SetAIText the two branches end in the same Add call, and the only difference is that one of them first removes the child at index 1. Passing the detail through both would mean keeping two copies of a longer call in step. I keep the count check around RemoveAt alone and follow it with one Add. With two children, the one at index 1 is removed and the new overlay is appended, giving two again; with one child or none, nothing is removed and one is appended. Both results match what happens now.

Two behaviours of SetAIText need to be clear to callers. A blank main text still leaves the layout unchanged, even if a detail is supplied, because the detail is an addition to a message and not a message of its own; the comment above the check now says so. Also, since each call builds a fresh overlay, a later call without a detail drops the earlier one. MojiPovratiView calls SetAIText with three arguments, and it gets the single label as before.

Long details are the one layout matter I would check on a device. A label wraps by default, and I set no line break mode, so a long second line should wrap under the first, but how the spinner and the nested stack share a narrow width is probably platform dependent. Short counters and step names, the intended content, are no risk there.

A test should pin down that omitting the detail, or passing "" or "   ", yields a plain Label with the given text in both overloads. With a detail it should find a vertical stack whose two labels hold the main text and the detail in that order. For SetAIText it should check the child count after starting from zero, one and two children, that a blank text with a detail changes nothing, and that a following call without a detail returns to one line.

@@ -4,7 +4,8 @@
  * helper. Every builder creates a new view tree on each call and returns it, so callers own the
  * result and must add it to their layout. The page-bound ObradaAI overlay shows itself whenever
  * that page's IsBusy is true, and SetAIText swaps in a fresh overlay of that kind to change the
- * waiting text. Colours come from ColorZALVERO.Primary or from hex strings passed in by the
+ * waiting text. Both ObradaAI overloads and SetAIText take an optional second, smaller line of
+ * text. Colours come from ColorZALVERO.Primary or from hex strings passed in by the
  * caller.
  */
 using ZALVERO.Interfaces;
@@ -37,12 +38,12 @@
         /// <summary>
         /// Builds a full-screen dimming overlay with a spinner and text. Its visibility is bound to
         /// the IsBusy property of the given page, so setting page.IsBusy shows or hides it without
-        /// any other call.
-        /// </summary>
-        public static AbsoluteLayout ObradaAI(string labelText, Page ekran, string textColor = "446e9b", string background = "fff")
+        /// any other call. A non-blank detailText is shown as a smaller line under the main text.
+        /// </summary>
+        public static AbsoluteLayout ObradaAI(string labelText, Page ekran, string textColor = "446e9b", string background = "fff", string detailText = "")
         {
             ActivityIndicator ai = new ActivityIndicator { Color = Color.FromHex(textColor), IsRunning = true, VerticalOptions = LayoutOptions.Center };
-            Label text = new Label { Text = labelText, TextColor = Color.FromHex(textColor), VerticalOptions = LayoutOptions.Center };
+            View text = CreateWaitingText(labelText, detailText, textColor);
 
             StackLayout frame = new StackLayout
             {
@@ -73,12 +74,13 @@
 
         /// <summary>
         /// Variant with no page binding: it returns only the centred spinner box, and the caller
-        /// controls its visibility.
-        /// </summary>
-        public static StackLayout ObradaAI(string labelText, string textColor = "446e9b", string background = "fff")
+        /// controls its visibility. A non-blank detailText is shown as a smaller line under the
+        /// main text.
+        /// </summary>
+        public static StackLayout ObradaAI(string labelText, string textColor = "446e9b", string background = "fff", string detailText = "")
         {
             ActivityIndicator ai = new ActivityIndicator { Color = Color.FromHex(textColor), IsRunning = true, VerticalOptions = LayoutOptions.Center };
-            Label text = new Label { Text = labelText, TextColor = Color.FromHex(textColor), VerticalOptions = LayoutOptions.Center };
+            View text = CreateWaitingText(labelText, detailText, textColor);
 
             StackLayout stack = new StackLayout
             {
@@ -91,6 +93,31 @@
             };
 
             return stack;
+        }
+
+        /// <summary>
+        /// Text part of the waiting box. Without a detail it is a single label; with one, the main
+        /// label and a smaller, slightly faded detail label are stacked in the same colour.
+        /// </summary>
+        private static View CreateWaitingText(string labelText, string detailText, string textColor)
+        {
+            Label text = new Label { Text = labelText, TextColor = Color.FromHex(textColor), VerticalOptions = LayoutOptions.Center };
+
+            // A blank detail returns the plain label, so no empty second line takes up space.
+            if (string.IsNullOrWhiteSpace(detailText))
+            {
+                return text;
+            }
+
+            Label detail = new Label { Text = detailText, TextColor = Color.FromHex(textColor), FontSize = 12, Opacity = 0.8 };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 2,
+                Children = { text, detail }
+            };
         }
 
         /// <summary>
@@ -506,9 +533,10 @@
         /// <summary>
         /// Metoda za dinamički promjenu teksta uz ActivityIndicator
         /// </summary>
-        public static void SetAIText(Page page, AbsoluteLayout layout, string text = "Molimo pričekajte...")
-        {
-            // Null, empty or whitespace text leaves the layout unchanged.
+        public static void SetAIText(Page page, AbsoluteLayout layout, string text = "Molimo pričekajte...", string detailText = "")
+        {
+            // Null, empty or whitespace text leaves the layout unchanged, even if detailText is
+            // given.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 // Assumes the overlay sits at index 1 of the layout. If there is more than one
@@ -517,15 +545,13 @@
                 if (layout.Children.Count > 1)
                 {
                     layout.Children.RemoveAt(1);
-                    // The replacement comes from the page-bound ObradaAI overload, so it still
-                    // follows the page's IsBusy. It fills the layout through the proportional
-                    // (0,0,1,1) rectangle and always uses the default blue text on white.
-                    layout.Children.Add(ObradaAI(text, page, "446e9b", "fff"), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
                 }
-                else
-                {
-                    layout.Children.Add(ObradaAI(text, page, "446e9b", "fff"), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-                }
+
+                // The new overlay comes from the page-bound ObradaAI overload, so it still
+                // follows the page's IsBusy. It fills the layout through the proportional
+                // (0,0,1,1) rectangle and always uses the default blue text on white. A detail
+                // line from an earlier call is not carried over.
+                layout.Children.Add(ObradaAI(text, page, "446e9b", "fff", detailText), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             }
         }
     }
